The toolbar action factory only builds its fixed set of standard actions. A host that wants its own toolbar button, or its own version of a standard one, has to write another factory around it. Let callers supply, per factory instance, the way to build an action for a given id. What they supply wins over the standard action, and the result is cached like any other. Reject missing arguments, and refuse once the action for that id has been built. An id nobody handles should still give null, but leave nothing in the cache. Standard buttons must behave as today.

The factory knows a closed list of ids. The comment on the constants says so directly: they are the values the switch in GetAction matches, and a definition with any other id gets no new action built. Nothing in the class lets a caller extend that list, so a new toolbar button means either changing this class or putting another IContextActionFactory in front of it. The editor's guest control already does the second thing, passing a ToolbarActionsFactory into an EditorActionsFactory. That is reasonable for a whole family of actions, but heavy for a single button.

There is also a smaller weakness that becomes important once the list can grow. After the switch, GetAction calls actions.Add(contextAction) without looking at the value. For an id that no case matches, contextAction is still null, so a null goes to the cache. I have not checked what ActionsCollection does with it, but at best it is a useless entry, and a lookup that reads each entry's id probably trips over it later.

The shape I want is a public RegisterAction that takes an action id and a function from IActionDefinition to IContextAction. The function receives the whole definition, because the factory itself is handed exactly that and some standard actions already read Parameter on their own. A narrower signature, say one that takes only an IActionDefinitionParameter, would shut out definitions that carry something else there, and the guest control's export definition carries the editor.

I considered turning everything into one table, with the standard actions loaded as entries in the constructor. It is tidy, but it rewrites every standard case for no gain in behaviour, and the case that needs several collaborators would want a helper anyway. Another route is a protected virtual method for subclasses. That forces a subclass per host and does not combine well when two parts of a host each bring a button. Keeping the switch as it is, moved into a private CreateStandardAction, and consulting a dictionary of registered creators first is the smaller and safer step.

The order inside GetAction is then cache, registered creator, standard action. Putting the registered creator ahead of the standard one means a host can replace a standard button as well as add a new one. With the order reversed, a registration for a standard id would be silently ignored, which is the worst outcome for someone trying to work out why their button does not appear. A creator that returns null for a standard id also means null: there is no quiet fall back to the built-in action, because the caller has taken over that id.

Caching makes late registration awkward. Once an action has been built, every later request returns that instance, so a creator registered afterwards could never run. Accepting it would look like success and do nothing. Evicting the cached action is no better, since a toolbar may already hold the old instance and two objects would then serve one id. So RegisterAction throws InvalidOperationException when the cache already has an action for the id. Before that point, a second registration for the same id simply replaces the first.

Take an id the factory does not know, say "customPrint". At present no case matches, contextAction stays null, null is passed to actions.Add, and, if Add accepts it, the caller gets null back. With the new lines and no registration, CreateStandardAction returns null, the guard skips the Add, and the caller gets null with the cache untouched. If the host then registers a creator for "customPrint", the next GetAction runs it, stores the action and returns it. Registration after an unsuccessful request therefore works, which would be doubtful if a null were sitting in the collection.

For "stdTreeViewSingleMode" with nothing registered, the dictionary lookup misses and control reaches the same switch with the same definition, so the same kind of action is built and added to the cache as now. If a creator has been registered for that id before the first request, its action is built and cached instead. If the standard action was requested first, the registration throws. The existing constructor calls, including the one that passes null for the exception displayer, still compile, because the constructor keeps its signature and merely creates an empty dictionary.

One detail needs care: a definition whose ActionID is null. The present switch simply matches nothing for null, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. Without a check, the new lookup would introduce an exception where there is none in the switch. GetAction therefore tests actionId against null before touching the dictionary and lets CreateStandardAction answer null. RegisterAction, on the other hand, rejects a null id and a null creator at once, since either would only fail later, far from the mistake.

The cache finds actions by id, and FindAction probably compares against the id that the action itself reports. A registered creator whose action carries a different id would then be run again on each request, giving a fresh instance every time. I do not want to add a second cache keyed by the requested id just for that, because two caches could disagree. Instead the documentation of RegisterAction states that the action must carry the id it is registered under.

Several comments stop being true and have to move along. The header describes GetAction as going straight from the cache to building, the constants' comment names a switch that now sits in another method, and the returns text promises an action without admitting null. The note about the as cast travels with the switch and remains correct there. The only new imports are System, for Func and the exceptions, and System.Collections.Generic for the dictionary.

Tests should pin down the order and the refusal. A registered creator runs once for two requests with the same id and both requests return the same instance, given an action that reports that id. A creator for a standard id wins over the built-in action. Registering after the action has been built throws InvalidOperationException. An unknown id returns null, and a registration made afterwards takes effect. A definition with a null id returns null rather than throwing, and two factory instances do not share registrations.

@@ -1,9 +1,12 @@
 /*
  * Maps toolbar action ids to context action instances and caches each one, so later requests for
- * the same id return the same object. GetAction checks the cache first, then builds the action:
- * mode and navigation actions take their collaborators from an IActionDefinitionParameter, while
- * filter and export actions receive the whole definition and read its Parameter themselves.
+ * the same id return the same object. GetAction checks the cache first, then a creator registered
+ * for the id through RegisterAction, and last the standard actions: mode and navigation ones take
+ * their collaborators from an IActionDefinitionParameter, while filter and export ones receive the
+ * whole definition and read its Parameter themselves.
  */
+using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.Editor.Interfaces;
@@ -21,8 +24,8 @@
     public class ToolbarActionsFactory : IContextActionFactory
 	{
         /// <summary>
-        /// These constants are the ActionID values the switch in GetAction matches; a definition
-        /// with any other id gets no new action built.
+        /// These constants are the ids of the standard actions, built by CreateStandardAction; any
+        /// other id gets an action only if a creator for it was passed to RegisterAction.
         /// </summary>
         public const string TreeViewSingleModeCommand = "stdTreeViewSingleMode";
 
@@ -44,19 +47,54 @@
         private ActionsCollection actions;
         private IBomExceptionDisplayer bomExceptionDisplayer;
 
+        /// <summary>
+        /// Creators registered by callers, keyed by action id. They win over the standard actions.
+        /// </summary>
+        private Dictionary<string, Func<IActionDefinition, IContextAction>> creators;
+
         /// <param name="bomExceptionDisplayer">Displays errors raised by the actions.</param>
         public ToolbarActionsFactory(IBomExceptionDisplayer bomExceptionDisplayer)
 		{
             this.bomExceptionDisplayer = bomExceptionDisplayer;
             
             actions = new ActionsCollection();
+            creators = new Dictionary<string, Func<IActionDefinition, IContextAction>>();
 		}
+
+        /// <summary>
+        /// Registers a creator for an action id. A creator for a standard id replaces the standard
+        /// action, and a later creator for the same id replaces an earlier one.
+        /// </summary>
+        /// <param name="actionId">Id the creator serves. The action it builds must carry the same
+        /// id, because the cache finds it by that id.</param>
+        /// <param name="creator">Builds the action from its definition.</param>
+        /// <exception cref="InvalidOperationException">The action for this id has already been
+        /// built, so a new creator could never take effect.</exception>
+        public void RegisterAction(string actionId, Func<IActionDefinition, IContextAction> creator)
+        {
+            if (actionId == null)
+            {
+                throw new ArgumentNullException("actionId");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (actions.FindAction(actionId) != null)
+            {
+                throw new InvalidOperationException("The action '" + actionId + "' has already been created.");
+            }
+
+            creators[actionId] = creator;
+        }
 
         /// <summary>
         /// This method creates a new action for the specified action definition.
         /// </summary>
         /// <param name="actionDefinition">Specifies an action to create.</param>
-        /// <returns>An action.</returns>
+        /// <returns>An action, or null when the id is neither registered nor standard.</returns>
         public IContextAction GetAction(IActionDefinition actionDefinition)
 		{
 			string actionId = actionDefinition.ActionID;
@@ -69,6 +107,33 @@
                 return contextAction;
             }
             
+            Func<IActionDefinition, IContextAction> creator;
+            if (actionId != null && creators.TryGetValue(actionId, out creator))
+            {
+                contextAction = creator(actionDefinition);
+            }
+            else
+            {
+                contextAction = CreateStandardAction(actionId, actionDefinition);
+            }
+
+            // Adding here is what lets the cache lookup above return this same instance on later
+            // calls with this id. An id that yields no action must not leave a null in the cache.
+            if (contextAction != null)
+            {
+                actions.Add(contextAction);
+            }
+
+            return contextAction;
+        }
+
+        /// <summary>
+        /// Builds one of the standard actions, or returns null when the id is not one of them.
+        /// </summary>
+        private IContextAction CreateStandardAction(string actionId, IActionDefinition actionDefinition)
+        {
+            IContextAction contextAction = null;
+
 			// The as cast yields null when Parameter is some other type; only the first four cases
 			// read it, so filter and export definitions can carry the controller or editor logic
 			// their actions cast to.
@@ -104,10 +169,6 @@
 					break;
 			}
 			
-            // Adding here is what lets the cache lookup above return this same instance on later
-            // calls with this id.
-            actions.Add(contextAction);
-
 			return contextAction;
         }
     }
